In the migration wizard, nothing stops a user from choosing the source database as the destination as well. Pressing Next on the destination page then switches the session to that database and updates its schema straight away, so the data meant only to be read gets changed without a word. The wizard should ask before going on in that case, and leave everything untouched if the user declines.

Leaving DestDbPage in the forward direction does two things at once: it assigns DestDbControl.GetDbData() to Session.Current.Connection, then builds an MsSqlVersionController on that connection string and calls UpdateDbIfNeeded. Neither step looks at what was picked as the source. If both pages point at the same database, the schema update runs on the source itself. The user probably thinks of the source as something that is only read, and by the time any later page could reveal the mistake the update has already happened.

The check therefore belongs in this branch, ahead of the assignment. Showing a warning on a later page would come too late, and disabling Next on the destination page would forbid a choice that may be intended, since copying into a new project of the same database is conceivable. A question fits better: Yes continues exactly along the present path, No sets e.Cancel and returns before the session or the schema is touched. I make No the default button, because an absent-minded Enter should not start the update. DMController opens the dialog in MigrateToNewDB mode and later reads the destination data from it; that call needs no change.

To decide whether the two are the same, I parse both connection strings with SqlConnectionStringBuilder and compare DataSource and InitialCatalog, ignoring case. Comparing the raw strings would be too strict, because the same database reached with another account or timeout would look different. This relies on SourceDbControl.ConnectionString being in SQL Server format, which is probably so given that the destination is handled that way, but I still have to check it. I also have to check that the source page comes before the destination page, so that its value is settled by then.

Take a source of "Data Source=SRV1;Initial Catalog=Products" and a destination of "Data Source=srv1;Initial Catalog=products;Connect Timeout=30". Today the session is switched and the update runs immediately. With the check, both comparisons match and the question appears, naming products on srv1; No keeps the user on the destination page. If the destination catalog is ProductsNew instead, the catalogs differ, ConfirmDestination returns true without showing anything, and the move goes on as it does now.

Two limits are acceptable. Different spellings of one server, such as "." and "localhost", are not recognised as equal, so the question is missed there and behaviour stays as today; resolving aliases reliably would need a query to the server. On a server with case-sensitive names, two databases differing only in case would trigger a needless question, which costs one click. A test should pin down that declining leaves Session.Current.Connection unchanged and never reaches UpdateDbIfNeeded, that accepting reaches both, and that a different server or catalog raises no question.

@@ -160,9 +160,18 @@
 			{
 				if (e.PrevPage == DestDbPage)
 				{
-					// The session connection is set first; the version controller uses its
-					// connection string and updates the schema before any user query.
-					Session.Current.Connection = DestDbControl.GetDbData();
+					DbConnectionData destinationData = DestDbControl.GetDbData();
+					// Asked before anything is touched, because the update below would change the
+					// schema of the source database as well.
+					if (!ConfirmDestination(destinationData.ConnectionString))
+					{
+						e.Cancel = true;
+						return;
+					}
+
+					// The session connection is set before the update; the version controller uses
+					// its connection string and updates the schema before any user query.
+					Session.Current.Connection = destinationData;
 					IVersionController dbVersionController = new MsSqlVersionController(Session.Current.Connection.ConnectionString, false);
 					dbVersionController.UpdateDbIfNeeded();
 
@@ -313,6 +322,26 @@
 
 		}
 
+		/// <summary>
+		/// Asks the user to confirm a destination that is the same database as the source
+		/// </summary>
+		/// <param name="destinationConnectionString">The destination connection string.</param>
+		/// <returns>True if the databases differ or the user agrees to continue, false - if not</returns>
+		private bool ConfirmDestination(string destinationConnectionString)
+		{
+			// Only server and database names are compared; logins and timeouts may differ.
+			var source = new SqlConnectionStringBuilder(SourceDbControl.ConnectionString);
+			var destination = new SqlConnectionStringBuilder(destinationConnectionString);
+			if (!string.Equals(source.DataSource, destination.DataSource, StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals(source.InitialCatalog, destination.InitialCatalog, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			string message = string.Format("Database '{0}' on server '{1}' is also the source of the migration. Its schema may be updated. Do you want to continue?", destination.InitialCatalog, destination.DataSource);
+			return MessageBox.Show(message, "Destination database", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void ShowStatisticPage()
 		{
 			StatisticMemo.Text = SourceDbControl.GetInfo();
